Entry names in a ZIP container come back with every byte above 127 turned into "?", even when the archive states that the name is UTF-8 or carries a Unicode version of it. Such entries can't be found by their real name, and two different names can collapse into one, so the second entry disappears from the list. Entries that declare a Unicode name should be listed, and extracted, under that name, which means some lists grow longer. Plain ASCII names, and names whose encoding the archive doesn't declare, must read exactly as they do today.

The directory walk reads the raw name bytes of each entry and hands them to Encoding.ASCII.GetString. That decoder has no answer for a byte above 127 except a question mark, and the comment beside the call says as much. It also says that both the duplicate check and the returned FileName use this decoded form, so the loss is more than cosmetic.

Take an entry called é.txt written by a tool that uses UTF-8. Its name bytes are C3 A9 2E 74 78 74, and today the caller receives "??.txt". If the same archive also holds è.txt, with bytes C3 A8 2E 74 78 74, that name decodes to "??.txt" as well. The file's opening comment promises one record per distinct name, and by this decoding the two names are not distinct, so the second entry never reaches the list.

The cause is that the archive's own statement about the encoding is thrown away. The general purpose flags sit in the third two-byte field after the signature, and the walk merely moves the stream past them. Bit 11 of those flags, 0x0800, says that the name is UTF-8. By the time the name is decoded, nothing remembers that bit, so ASCII is the only choice left.

This matters for how the program uses the class. I know that the localisation code opens a jar through this reader and pulls a resource out of it, and jar tools commonly set bit 11 when a name goes beyond ASCII. The names looked up there are probably plain ASCII, in which case nothing changes for them, because an ASCII byte sequence decodes identically under both encodings. That is still worth checking in the lookup.

The simplest idea would be to decode everything as UTF-8. I decide against it because older archives hold names in some local code page with no marker at all, and guessing UTF-8 there swaps one wrong reading for another. The same goes for assuming code page 437 whenever the flag is clear: it is the traditional default, but plenty of writers ignore it. For names that declare nothing I keep the ASCII result, question marks included, so that those callers see no difference.

The flag isn't the only declaration the format offers. Some tools leave the header name in a local code page, leave bit 11 clear, and put the UTF-8 form into an extra field block with id 0x7075. The block's data is a version byte, the CRC-32 of the header name, and then the UTF-8 name. Supporting only the flag would leave these archives broken although they carry the right answer, so I handle both.

The order is flag first, then block, then ASCII. When the flag is set, the header bytes are themselves authoritative and there is no reason to look further. If the flag is set but the bytes aren't valid UTF-8, the lookup moves on to the block and finally to ASCII, so a mislabelled name ends up no worse than it does now.

For the block case, suppose the header name is 82 2E 74 78 74, which is é.txt in code page 437, and the extra field holds 75 70 0B 00 01, the four CRC bytes, and C3 A9 2E 74 78 74. The size 0B is 11: five bytes of prefix and six of name. Under the present lines the name is "?.txt". With the block honoured, the CRC of the five header bytes matches, and the caller gets "é.txt". In the first example, both entries carry flag 0x0800, so they come back as "é.txt" and "è.txt" and both stay in the list.

The CRC comparison isn't optional decoration. A tool that renames an entry without understanding the block leaves a stale Unicode name behind, and the stored checksum is how a reader notices. On a mismatch the block is ignored and the header name decides. I need a CRC-32 routine for this, and I write a short bit-by-bit one, since the base class library may not offer a public one on the framework in use and names are far too short for a lookup table to matter.

The block may sit anywhere in the extra field, so the lookup has to step through blocks by their declared sizes. If fewer than four bytes remain, there is no further block to read. If a block claims more data than the field holds, the search ends without a result, since nothing after it can be located reliably. A Unicode path block whose data is five bytes or shorter has no name in it, and one with a version other than 1 has an unknown layout, so both are treated as absent.

Reading the extra field ahead of time has one consequence in the walk. The code that follows expects the stream to stand at the start of that field, because it reads or skips the field by itself. I therefore remember the position, read the bytes, and go back. That costs one small extra read per entry, which I prefer to reshaping the handling of the 64-bit sizes for the sake of names.

For UTF-8 I use a decoder that throws on invalid bytes and turn that exception into a plain "no". The lenient Encoding.UTF8 would insert replacement characters, and then a badly labelled name would change from question marks to something equally useless without a chance to try the block. I apply no Unicode normalisation either: a name stored in decomposed form is returned as stored, and a caller comparing it with a composed string has to deal with that.

Extraction feels the change too, because the file on disk is named after the last part of FileName. An entry that today would be written as "??.txt" is written as é.txt. On Windows a question mark isn't allowed in a file name, so such an extraction probably fails at present and starts to succeed. Any caller that has learned to ask for the question-mark form of a declared name will no longer find it, and that is the point of the work.

A test should build small archives by hand and pin down these cases: the flagged é.txt and è.txt pair giving two records; the block case with a correct checksum, once as the first block and once behind another; the same block with a wrong checksum giving "?.txt"; a flagged name with invalid UTF-8 and no block giving the ASCII reading; and an unmarked high-byte name staying as it is. An ASCII-only archive should produce the same names in the same order. It is also worth having an entry with an extra field followed by another entry, to prove that the stream is put back where the rest of the walk expects it.

@@ -3,7 +3,9 @@
  * hand from a file stream. ReadZipCompressedFile finds the end-of-central-directory record by
  * scanning backward from the end of the file. When the 32-bit directory offset there is all ones,
  * it follows the zip64 locator instead. It then walks the central directory and builds one
- * CompressedFileMetaData per distinct name. ReadZipFileEntry takes one of those records and a
+ * CompressedFileMetaData per distinct name. A name is decoded as UTF-8 when the entry's flags
+ * declare it, taken from the Unicode path block of the extra field when there is a valid one, and
+ * decoded as ASCII otherwise. ReadZipFileEntry takes one of those records and a
  * caller-owned stream, seeks to the entry's local header and returns the stored or inflated bytes.
  * GetZipFileEntry and ExtractZipFileEntry open the container named in the record, call
  * ReadZipFileEntry, and turn any failure into null or false.
@@ -41,6 +43,24 @@
         /// </summary>
         private const short Zip64ExtraFieldSignature = 1;
         /// <summary>
+        /// Bit 11 of an entry's general purpose flags. When it is set, the entry name is UTF-8.
+        /// </summary>
+        private const int Utf8NameFlag = 0x0800;
+        /// <summary>
+        /// Header id of the Unicode path block inside an entry's extra field. Its data is a
+        /// version byte, the CRC-32 of the name bytes in the header, and the name in UTF-8.
+        /// </summary>
+        private const int UnicodePathExtraFieldSignature = 0x7075;
+        private const int UnicodePathVersion = 1;
+        /// <summary>
+        /// Bytes in front of the name in a Unicode path block: the version and the CRC-32.
+        /// </summary>
+        private const int UnicodePathPrefixLength = 5;
+        /// <summary>
+        /// Bytes in front of the data of every extra field block: a 2-byte id and a 2-byte size.
+        /// </summary>
+        private const int ExtraFieldBlockHeaderLength = 4;
+        /// <summary>
         /// Largest uncompressed-to-compressed size ratio that ReadZipFileEntry accepts. For
         /// example, a 100-byte compressed entry may declare at most 103200 bytes uncompressed.
         /// </summary>
@@ -54,7 +74,9 @@
         /// are accurate.
         /// </summary>
         /// <param name="compressedFile">Zip file container</param>
-        /// <returns>List of file entry information found in the zip file container.</returns>
+        /// <returns>List of file entry information found in the zip file container. Names that the
+        /// container declares as Unicode are returned as such; in all other names each byte above
+        /// 127 appears as '?'.</returns>
         ///
         public List<ICompressedFileMetaData> ReadZipCompressedFile(FileInfo compressedFile)
         {
@@ -212,17 +234,21 @@
                     }
                     if (foundCentralDirectory)
                     {
-                        // Each pass starts right after a central directory signature. It skips 16
-                        // bytes (version, flags, method, time, date and CRC), then reads the
-                        // compressed size, uncompressed size, and the name, extra and comment
-                        // lengths. After skipping 8 more bytes it reads the local header offset:
-                        // 42 bytes before the name.
+                        // Each pass starts right after a central directory signature. It skips the
+                        // two version fields, reads the general purpose flags and skips 10 bytes
+                        // (method, time, date and CRC), then reads the compressed size,
+                        // uncompressed size, and the name, extra and comment lengths. After
+                        // skipping 8 more bytes it reads the local header offset: 42 bytes before
+                        // the name.
                         var nopeCentralDirectoryFound = false;
                         while (!nopeCentralDirectoryFound)
                         {
                             fstream.Position = fstream.Position + 2;
                             fstream.Position = fstream.Position + 2;
-                            fstream.Position = fstream.Position + 2;
+                            //////general purpose flags, which tell how the name is encoded
+                            var flagBytes = new byte[2];
+                            fstream.Read(flagBytes, 0, 2);
+                            int generalPurposeFlags = BitConverter.ToUInt16(flagBytes, 0);
                             fstream.Position = fstream.Position + 2;
                             fstream.Position = fstream.Position + 2;
                             fstream.Position = fstream.Position + 2;
@@ -272,9 +298,17 @@
 
                             var fileNameLength2Read = new byte[minorLenAsInt[0]];
                             fstream.Read(fileNameLength2Read, 0, minorLenAsInt[0]);
-                            // ASCII decoding turns every byte above 127 into '?'. The duplicate
-                            // check and the returned FileName both use this decoded form.
-                            var fileName = Encoding.ASCII.GetString(fileNameLength2Read);
+                            // The extra field may hold the Unicode form of the name, so it is read
+                            // ahead here. The stream then returns to the start of the field,
+                            // because the code below reads or skips the field itself.
+                            var extraFieldStart = fstream.Position;
+                            var extraFieldContent = new byte[extraFieldLengthAsInt[0]];
+                            fstream.Read(extraFieldContent, 0, extraFieldContent.Length);
+                            fstream.Position = extraFieldStart;
+                            // The duplicate check and the returned FileName both use this decoded
+                            // form.
+                            var fileName = DecodeEntryName(fileNameLength2Read, generalPurposeFlags,
+                                                           extraFieldContent);
                             long? uncompressedSize64Bits = null;
                             long? compSize64Bits = null;
                             long? relativeOffset64Bits = null;
@@ -543,6 +577,8 @@
                     file2Save = ReadZipFileEntry(fileContainerStream, fileEntry);
                     fileContainerStream.Close();
                 }
+                // The file is named after the decoded entry name, so it can hold characters
+                // outside ASCII when the container declares a Unicode name.
                 // Backslashes become '/' so that Path.GetFileName drops folder parts on any
                 // platform, and entries sharing a file name in different folders overwrite each
                 // other. A folder entry ending in '/' yields an empty name: Path.Combine returns
@@ -585,5 +621,88 @@
             }
             return fileExtracted;
         }
+
+        /// <summary>
+        /// Decodes the name bytes of a central directory record. The UTF-8 flag is honoured first,
+        /// then a valid Unicode path block. Without either, or when the declared UTF-8 is
+        /// malformed, the name is read as ASCII and every byte above 127 becomes '?'.
+        /// </summary>
+        private static string DecodeEntryName(byte[] rawName, int generalPurposeFlags, byte[] extraField)
+        {
+            string decodedName;
+            if ((generalPurposeFlags & Utf8NameFlag) != 0 &&
+                TryDecodeUtf8(rawName, 0, rawName.Length, out decodedName))
+            {
+                return decodedName;
+            }
+            if (TryReadUnicodePath(rawName, extraField, out decodedName))
+            {
+                return decodedName;
+            }
+            return Encoding.ASCII.GetString(rawName);
+        }
+
+        /// <summary>
+        /// Walks the blocks of an extra field until it meets the Unicode path block. The block
+        /// counts only if its CRC-32 matches the header name; otherwise the entry was renamed
+        /// after the block was written.
+        /// </summary>
+        private static bool TryReadUnicodePath(byte[] rawName, byte[] extraField, out string unicodeName)
+        {
+            unicodeName = null;
+            var blockStart = 0;
+            while (blockStart + ExtraFieldBlockHeaderLength <= extraField.Length)
+            {
+                int blockId = BitConverter.ToUInt16(extraField, blockStart);
+                int blockSize = BitConverter.ToUInt16(extraField, blockStart + 2);
+                var dataStart = blockStart + ExtraFieldBlockHeaderLength;
+                // A block that runs past the field makes everything after it unreadable.
+                if (dataStart + blockSize > extraField.Length) return false;
+                if (blockId == UnicodePathExtraFieldSignature)
+                {
+                    if (blockSize <= UnicodePathPrefixLength) return false;
+                    if (extraField[dataStart] != UnicodePathVersion) return false;
+                    if (BitConverter.ToUInt32(extraField, dataStart + 1) != ComputeCrc32(rawName)) return false;
+                    return TryDecodeUtf8(extraField, dataStart + UnicodePathPrefixLength,
+                                         blockSize - UnicodePathPrefixLength, out unicodeName);
+                }
+                blockStart = dataStart + blockSize;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for malformed UTF-8 instead of filling in replacement characters.
+        /// </summary>
+        private static bool TryDecodeUtf8(byte[] bytes, int index, int count, out string text)
+        {
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes, index, count);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// CRC-32 as ZIP defines it, computed bit by bit because it only runs over entry names.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            var crc = 0xFFFFFFFF;
+            foreach (var value in data)
+            {
+                crc ^= value;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
     }
 }
